Each BasicGun fires at any point it is told to, whatever the direction. A gun mounted on one side of a vehicle will happily shoot at targets behind or beneath its mount, which looks like shots passing through the hull. I want a per-gun firing arc around the mount normal. Outside the arc the gun holds fire. The default must keep today's fire-anywhere behaviour.

On the FireAt message the gun stores the aim point and checks only CanFire, which is a pure heat test (m_fWeaponHeat <= 0). If it passes, the gun normalises the direction from the gun to the aim point and spawns a ProjectileRed seven units out along it. It then adds FiringDelay to the heat and maybe plays the shared sound. Nothing relates that direction to the mount. Yet the gun already knows its mount normal: SetNormal stores m_vNormal, and Update rotates it by the parent's rotation and uses it as the up axis when it builds the model's frame. So the data for an arc test is already there. It just isn't consulted when firing.

I'll add a setting, FiringArcDegrees: a half-angle measured from the world-space mount normal. The setter clamps it to 0..180. A new IsInFiringArc(direction) compares the dot product of the normalised shot direction and the normalised world normal against the cosine of that angle. FireAt then fires only when CanFire() and IsInFiringArc(bulletdir) are both true. To get that, the direction is computed before the test instead of inside it. That only moves the computation; the same normalised vector still feeds ProjectileRed.Create. When a shot is refused, no heat is added and no sound plays, so the gun can fire on the first FireAt that comes back inside the arc. I considered a fixed constant instead of a per-gun value. HoverTank mounts guns on "Right" and "Left", and different mounts will probably want different arcs, so a property on the instance fits better. The turning in Update stays as it is: the model still tracks the aim point, and only the trigger is gated.

The default is 180. IsInFiringArc returns true straight away for any arc of 180 or more, before it reads the parent or normalises anything. This matters for two reasons. First, guns that never set the property behave exactly as now, including when FireAt arrives before SetParent. Second, today a shot at the gun's own position has a zero direction, and Normalize turns that into NaN. A dot-product test on NaN would compare false and silently stop that shot. The early return keeps it as today. With a restricted arc, a zero aim vector or a zero mount normal yields NaN and the gun holds fire, which is the safer outcome once a limit is asked for.

An example: take the parent rotation as identity, m_vNormal = (0,1,0) and an arc of 90. The float cosine of 90 degrees is a hair below zero. Aiming straight down gives a direction of (0,-1,0) and a dot of -1, so today the gun fires and from now on it holds. Aiming level along (1,0,0) gives a dot of 0, which is still at least that threshold, so the gun fires as it does today. With the arc left at 180, both cases fire, just as they do now.

A test should pin down four things. The default arc fires in every direction. An arc of 90 refuses a shot below the mount plane and allows one exactly on it. A refused shot leaves the heat unchanged, so CanFire stays true. Values outside 0..180 are clamped by the setter.

@@ -32,6 +32,7 @@
 		Object m_Parent;
 
 		float m_fWeaponHeat;
+		float m_fFiringArcDegrees = 180.0f;
 
 		public BasicGun()
 		{
@@ -61,12 +62,13 @@
 				{
 					m_vAimAt = (Vector3)obj;
 
-					// Control rate of firing
-					if (CanFire())
+					Vector3 bulletdir = m_vAimAt - GetObject().Position;
+					bulletdir.Normalize();
+
+					// Control rate of firing, and hold fire at points outside the firing arc
+					if (CanFire() && IsInFiringArc(bulletdir))
 					{
 						// Fire a weapons
-						Vector3 bulletdir = m_vAimAt - GetObject().Position;
-						bulletdir.Normalize();
 						// The bolt starts 7 units out along the aim direction and is given the
 						// parent, cast to ICollider.
 						ProjectileRed red = ProjectileRed.Create(GetObject().Position+bulletdir*7,GetObject().Rotation,0.5f,(ICollider)m_Parent);
@@ -103,6 +105,34 @@
 		public bool CanFire()
 		{
 			return m_fWeaponHeat <= 0.0f;
+		}
+
+		/// <summary>
+		/// Half-angle in degrees, measured from the mount normal, within which the gun may fire.
+		/// 180 (the default) lets it fire in any direction; 90 keeps shots above the mount plane.
+		/// </summary>
+		public float FiringArcDegrees
+		{
+			get { return m_fFiringArcDegrees; }
+			set { m_fFiringArcDegrees = MathHelper.Clamp(value,0.0f,180.0f); }
+		}
+
+		/// <summary>
+		/// Checks whether a normalized direction lies within the firing arc around the mount normal.
+		/// </summary>
+		public bool IsInFiringArc(Vector3 direction)
+		{
+			if (m_fFiringArcDegrees >= 180.0f)
+			{
+				return true;
+			}
+
+			Vector3 normal;
+			Vector3.Transform(ref m_vNormal,ref m_Parent.GetObject().Rotation,out normal);
+			normal.Normalize();
+
+			float fMinDot = (float)Math.Cos(MathHelper.ToRadians(m_fFiringArcDegrees));
+			return Vector3.Dot(direction,normal) >= fMinDot;
 		}
 
 		/// <summary>
